Requests about a goods and machinery line that cannot exist are answered as if they had worked. Reading the details of a missing line gives an empty success. Saving a line with a negative id is treated as an update, a budget update accepts id 0 although 0 means "not yet stored", and a delete accepts ids of 0 or below. Clients then believe their work was saved or removed. Missing details and deletes of such ids should answer 404, and both POST routes should answer 400 with a message about the id. All other requests should keep their current outcome.

The convention for ids is already written down in Post: an id of 0 marks a record that is not yet stored, and an id such as 7 refers to the existing record 7. The trouble is that the code only half follows it. Post tests for equality with 0 and sends everything else to the update, the budget route calls its update whatever the id is, and Delete hands any integer to the repository. None of these three actions returns a result, so unless the repository throws, the client gets a plain 200.

The details action has the same fault on the reading side. It returns whatever the repository gives it, and if that is null, the framework's default is to turn the null value into a 204. That is a success status, so a client asking for a line that has been deleted is told that all went well and receives nothing. I expect the repository to return null for an unknown id, since that is the usual behaviour of a single-record lookup, but this still has to be checked; if it returns an empty model instead, this part changes nothing.

Take a body with GoodsMachineryId -3 sent to Post. Today -3 == 0 is false, so the else branch runs UpdatWorkOrderGoodsAndMachinery, which probably matches no row, and the client sees 200. With the new check, -3 < 0 is true, the repository is never called, and the answer is a 400 whose error sits under GoodsMachineryId. A body with id 0 is still inserted and one with id 7 is still updated, because neither is below 0.

Now take id 0 on the budget route. Today it goes straight into UpdatWorkOrderGoodsAndMachineryBudget, even though 0 is precisely the value that says there is no stored record to carry a budget. This is the likeliest mistake in practice: a client fills in a new line and saves its budget before the line itself. The bound here therefore has to be "0 or below", whereas Post must refuse only values below 0. I keep the two comparisons separate, because a single shared rule would either break inserts or let this case through.

I choose the status by where the id comes from. In the details and delete actions the id is part of the address, so a line that is not there is a 404. In the two POST actions the address is fine and the body is wrong, so 400 fits. For the 400 I put the error into ModelState and return ValidationProblem, which gives the problem-details form that MVC uses for validation errors, so a client that already displays field errors can display this one. Both POST actions need that step, so it goes into one small private method that takes the message.

I consider looking up every positive id before an update or delete, so that an id of 999 with no row would also be refused. I decide against it. It would add a query to each write, another request could still remove the row between the lookup and the write, and, depending on how the repository loads its data, reading a record just before updating it could interfere with the update. The write methods' results are not used here, so a positive but unknown id keeps today's outcome on those routes. Reporting it properly belongs to the repository's own row counts.

To return different statuses, the three writing actions have to change from Task to Task of IActionResult. Their success path returns Ok() with no value, which is a 200 without a body, the same as an action that returns nothing. Any code that awaits these methods directly still compiles, since the new return type is itself a Task. Routes, parameters and the repository calls for valid ids stay as they are. The comments that say the budget route runs whatever the id, and that each action simply returns what the repository produces, stop being true and need rewording.

The change a client can notice most is the details route, where a missing line moves from an empty success to a 404. A client that treats an empty answer as "not found" will now land in its error handling instead. I think that is right, because the empty success cannot be told apart from a real answer by status class alone, but whoever maintains the client should know about it.

Tests should pin the boundaries with a fake repository. Post with -1 gives 400 and calls neither insert nor update, with 0 calls only the insert, and with 1 calls only the update. The budget route gives 400 for both -1 and 0 and calls the repository for 1. Delete gives 404 for 0 and calls the repository for 1. The details action gives 404 when the fake returns null and passes the model through when it returns one. The accepted writes should also be checked for a 200 with no body, so that the new return type does not alter them.

@@ -1,8 +1,10 @@
 /*
  * Exposes HTTP endpoints for reading, saving and deleting the goods and machinery lines of a work
  * order. Each action passes its route or body values to the injected repository and returns
- * whatever it produces. The controller keeps no state besides that repository. Saving goes through
- * a single POST, which chooses between insert and update by the record's id.
+ * whatever it produces, except that reading a missing line, or naming an id no stored line can
+ * have, is answered with 404 for a route id and 400 for a body id. The controller keeps no state
+ * besides that repository. Saving goes through a single POST, which chooses between insert and
+ * update by the record's id.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +54,23 @@
     public async Task<ActionResult<WorkOrderGoodsAndMachineryModel>> GetWorkOrderGoodsAndMachineryDetails(int workOrderGoodsAndMachineryId)
     {
         var objData = await _workOrderGoodsAndMachineryRepo.GetWorkOrderGoodsAndMachineryDetails(workOrderGoodsAndMachineryId);
+        // Returning null would answer with an empty success, which hides that the line is missing.
+        if (objData == null)
+        {
+            return NotFound();
+        }
         return objData;
     }
     // POST api/WorkOrderGoodsAndMachinery
     [HttpPost]
-    public async Task Post([FromBody] WorkOrderGoodsAndMachineryModel objWorkOrderGoodsAndMachinery)
+    public async Task<IActionResult> Post([FromBody] WorkOrderGoodsAndMachineryModel objWorkOrderGoodsAndMachinery)
     {
         // An id of 0 marks a record not yet stored, so it is inserted; an id of 7, for example,
-        // updates the existing record 7.
+        // updates the existing record 7. An id below 0 is neither, so nothing is saved.
+        if (objWorkOrderGoodsAndMachinery.GoodsMachineryId < 0)
+        {
+            return InvalidGoodsMachineryId("The id must be 0 for a new record or the id of a stored record.");
+        }
         if (objWorkOrderGoodsAndMachinery.GoodsMachineryId == 0)
         {
             await _workOrderGoodsAndMachineryRepo.InsertWorkOrderGoodsAndMachinery(objWorkOrderGoodsAndMachinery);
@@ -68,22 +79,41 @@
         {
             await _workOrderGoodsAndMachineryRepo.UpdatWorkOrderGoodsAndMachinery(objWorkOrderGoodsAndMachinery);
         }
+        return Ok();
     }
     // DELETE: api/WorkOrderGoodsAndMachinery
     [HttpDelete("{workOrderGoodsAndMachineryId}")]
-    public async Task Delete(int workOrderGoodsAndMachineryId)
+    public async Task<IActionResult> Delete(int workOrderGoodsAndMachineryId)
     {
+        // Stored records have ids above 0, so there is nothing to delete for any other id.
+        if (workOrderGoodsAndMachineryId <= 0)
+        {
+            return NotFound();
+        }
+        await _workOrderGoodsAndMachineryRepo.DeleteWorkOrderGoodsAndMachinery(workOrderGoodsAndMachineryId);
         // The action returns no body, so a successful delete answers with an empty success
         // response.
-        await _workOrderGoodsAndMachineryRepo.DeleteWorkOrderGoodsAndMachinery(workOrderGoodsAndMachineryId);
+        return Ok();
     }
 
     // Post api/WorkOrderGoodsAndMachinery/Update
     [HttpPost("Update")]
-    public async Task UpdatePost([FromBody] WorkOrderGoodsAndMachineryModel objWorkOrderGoodsAndMachineriesUpdate)
+    public async Task<IActionResult> UpdatePost([FromBody] WorkOrderGoodsAndMachineryModel objWorkOrderGoodsAndMachineriesUpdate)
     {
-        // Unlike Post, this route never inserts and always calls the budget update, whatever the
-        // id.
+        // Unlike Post, this route never inserts. A budget can only be updated on a stored record,
+        // so an id of 0 is refused here as well.
+        if (objWorkOrderGoodsAndMachineriesUpdate.GoodsMachineryId <= 0)
+        {
+            return InvalidGoodsMachineryId("The budget can only be updated for a stored record.");
+        }
         await _workOrderGoodsAndMachineryRepo.UpdatWorkOrderGoodsAndMachineryBudget(objWorkOrderGoodsAndMachineriesUpdate);
+        return Ok();
+    }
+
+    // Answers with 400 and reports the message against the id field of the posted record.
+    private ActionResult InvalidGoodsMachineryId(string message)
+    {
+        ModelState.AddModelError(nameof(WorkOrderGoodsAndMachineryModel.GoodsMachineryId), message);
+        return ValidationProblem(ModelState);
     }
 }
